The fuse scripts ask DirectionalIndex for Next several times per frame while a flame burns along a segment. Each read of Next or Previous chooses by direction and compares against the array ends again, although the answer only changes when the index moves or the direction is switched. Make these reads as cheap as reading Value, and pay for the work only when something changes. Every result must stay as it is today, including at both ends, for an empty array, and right after direction is assigned on an existing index.

Next and Previous are both computed getters. Each read goes through a switch on direction, then compares Value with one of the bounds, then either adds or subtracts one or returns the bound. None of that is expensive alone, but it is repeated on every read, and the inputs are almost always the same as on the read before.

The way the class is used makes this lopsided. The two fuse scripts read Value and Next to measure the distance to the next point, then read both again to move towards it by burningSpeed times Time.deltaTime, so this is probably per-frame work. They call Iterate only once the flame is within 0.05 of the next point. Reads are therefore frequent and moves are rare, while the present code puts all the work on the reads.

The result of either getter depends on four things: the index, the direction and the two bounds. The bounds are settled at construction, since rightMax is derived there from arrayLength and leftMax is never assigned. That leaves the index and the direction as the only things that can make a stored answer stale. If I work out both neighbours whenever one of those two changes, the getters can simply return a stored int.

The index is easy to cover, because after construction it changes through the Value setter. The recalculation has to go at the very end of that setter, after both clamping branches. Placed earlier, it would see an out-of-range number that is about to be replaced. With length 4 and Right, setting Value to 4 must first become 3, and only then should the neighbours be derived, giving a Previous of 2 and a Next of 3.

The direction is the awkward part. It is a public field today, so anyone can assign it on a live index, and the next read of Next honours the new direction at once. If I stored the neighbours and left the field alone, such an assignment would silently leave both answers wrong. So direction becomes a property with the same name and type, backed by _direction, whose setter recalculates. Plain reads and assignments compile as they do now. Only passing it by ref, or looking it up by reflection as a field, would notice. I think neither is likely for a small enum member, but it is worth a search before merging.

I considered keeping the field and having the getters compare it with a remembered direction. That preserves the member exactly, but it puts a comparison back on every read, which is the cost I want to remove, and it scatters the staleness check over two getters. Another idea is to store a step of plus or minus one and compute Next from it. That drops the switch but still needs the clamp on each read, and it handles a direction other than Right and Left badly, since both getters return rightMax in that case wherever the index is.

The constructor needs some care about order. Right now it assigns direction first, before rightMax and _index have their values. Going through the new property there would calculate neighbours from zeros, only for them to be needed again a few lines later. I assign the backing field directly instead, let the existing switch choose the starting index, and calculate the neighbours once at the end. For a direction that the constructor's switch does not handle, the index stays at 0 and the calculation still runs, so the stored values are filled in that case as well.

Take length 4 and Left. The constructor puts the index at 3. Today Next finds 3 greater than 0 and returns 2, while Previous finds that 3 is not below 3 and returns rightMax, which is 3. With stored neighbours, the constructor finishes with _previous at 3 and _next at 2, and the getters return exactly those. When Value is then set to 2, today's getters give 1 for Next and 3 for Previous, and the setter now stores the same pair. At 0, Next is held at 0 and Previous is 1, both before and after.

The empty array is the case where a tidier formula would go wrong. With length 0, rightMax is -1, so a Left index starts at -1. Next tests whether -1 is greater than 0, fails, and returns leftMax, which is 0. Previous tests whether -1 is below -1, fails, and returns -1. These are odd answers, but they are today's answers, so I carry the same comparisons over unchanged instead of clamping between the bounds in some neater way. A Right index of length 0 starts at 0 and likewise keeps -1 for Next and 0 for Previous.

Both neighbours are worked out together in one private method with a single switch. That means a move computes a Previous that a fuse may never ask for, which is one extra comparison per move, against several switches saved on each frame between moves. Splitting it in two or filling the values lazily would need a validity flag checked on every read, so I prefer the simple version. No allocation is involved either way, and each index grows by two ints.

I expect the gain to be modest, and I have no measurements to claim otherwise. What makes it worthwhile is that the work moves to where the state changes, and the getters become trivial enough to be inlined easily.

A test should walk lengths 0, 1 and 4 in both directions and compare Next and Previous at each position with the values the present comparisons give. It should also set Value beyond each end and check the neighbours after clamping. The most important case is assigning direction halfway: with length 4 and Right at 2, Next is 3 and Previous is 1, and after switching to Left they must be 1 and 3 with Value still 2. A last case should use a direction that is neither Right nor Left and expect 3 from both getters for length 4.

@@ -9,7 +9,27 @@
 
 public class DirectionalIndex
 {
-    public Direction direction;
+    private Direction _direction;
+    /// <summary>
+    /// Can be changed at any time. The index stays where it is and its neighbours are worked out
+    /// again for the new direction.
+    /// </summary>
+    public Direction direction
+    {
+        get { return _direction; }
+        set
+        {
+            _direction = value;
+            UpdateNeighbours();
+        }
+    }
+
+    /// <summary>
+    /// Results of Previous and Next. They are refreshed whenever the index or the direction changes,
+    /// because they are read far more often than either of those moves.
+    /// </summary>
+    private int _previous;
+    private int _next;
 
     private int _index;
     /// <summary>
@@ -29,7 +49,7 @@
     /// </summary>
     public DirectionalIndex(int arrayLength, Direction direction)
     {
-        this.direction = direction;
+        _direction = direction;
         rightMax = arrayLength - 1;
         switch (direction)
         {
@@ -40,6 +60,7 @@
                 _index = rightMax;
                 break;
         }
+        UpdateNeighbours();
     }
 
     public int Value
@@ -60,8 +81,33 @@
                 _index = rightMax;
                 HasReachedMax = true;
             }
+            UpdateNeighbours();
         }
     }
+
+    /// <summary>
+    /// Works out both neighbours of the current index. Example with arrayLength 4 and Left at 2:
+    /// previous is 3 and next is 1. A direction other than Right and Left gives rightMax for both.
+    /// </summary>
+    private void UpdateNeighbours()
+    {
+        switch (_direction)
+        {
+            case Direction.Right:
+                _previous = _index > leftMax ? _index - 1 : leftMax;
+                _next = _index < rightMax ? _index + 1 : rightMax;
+                break;
+            case Direction.Left:
+                _previous = _index < rightMax ? _index + 1 : rightMax;
+                _next = _index > leftMax ? _index - 1 : leftMax;
+                break;
+            default:
+                _previous = rightMax;
+                _next = rightMax;
+                break;
+        }
+    }
+
     /// <summary>
     /// Example with arrayLength 4 and Right: the values go 0, 1, 2, 3, and the fourth call tries 4,
     /// stays at 3 and sets HasReachedMax.
@@ -85,18 +131,7 @@
     /// </summary>
     public int Previous
     {
-        get
-        {
-            switch (direction)
-            {
-                case Direction.Right:
-                    return Value > leftMax ? Value - 1 : leftMax;
-                case Direction.Left:
-                    return Value < rightMax ? Value + 1 : rightMax;
-                default:
-                    return rightMax;
-            }
-        }
+        get { return _previous; }
     }
 
     /// <summary>
@@ -104,18 +139,7 @@
     /// </summary>
     public int Next
     {
-        get
-        {
-            switch (direction)
-            {
-                case Direction.Right:
-                    return Value < rightMax ? Value + 1 : rightMax;
-                case Direction.Left:
-                    return Value > leftMax ? Value - 1 : leftMax;
-                default:
-                    return rightMax;
-            }
-        }
+        get { return _next; }
     }
 
     /// <summary>
